Exported sessions can produce WAV files whose header does not match the audio that follows it. When the data length is odd, which happens with 8-bit mono and with any odd block size, the data chunk is not padded to an even length, so RIFF readers can misread the end of the file. A track with a negative time still subtracts from the declared length. A session whose audio exceeds the 4 GiB the format can describe gets a silently wrapped size. Sizes should always match the data, and an export too long for one file should fail with a clear error before anything is written.

The export first works out how many frames each track contributes and sums the byte count into an `int DataBytes`. That one value feeds two header fields: `36 + DataBytes` as the RIFF size and `DataBytes` as the data chunk size. The tracks are then generated block by block and written straight after the header. The header is only correct if that precomputed sum matches what the loop writes and obeys RIFF's rules, and in three cases it does not.

The first case is odd-sized data. RIFF chunks are word aligned. A chunk whose size is odd must be followed by one pad byte, and the enclosing RIFF size counts that pad. The current code never writes the pad. Take 8-bit mono at 22050 Hz with one track of 0.1 seconds. `BlockAlign` is 1 and the track gives 2205 frames, so `DataBytes` is 2205. The header declares a RIFF size of 2241 and the file ends at an odd length of 2249 bytes. With the fix, the RIFF size becomes 2242 and a zero byte follows the samples, so the file is 2250 bytes. The data chunk size stays at 2205, because the pad is never part of the chunk's own size. Odd totals occur when `BlockAlign` and the frame count are both odd, so 24-bit mono is also affected.

The second case is a negative track time. `Math.Round` of a negative `TrackTime` gives a negative frame count. The write loop runs zero times for it, because `Done < TrackFrames[i_Track]` is false at once, yet the count is still added to `DataBytes`. A track of -1 second at 44100 Hz with a block align of 4 writes nothing but lowers the declared size by 176400. I clamp each track's frame count at zero. The header then counts exactly what the loop writes, and the loop behaves as it does today for such a track.

The third case is length. Both size fields are unsigned 32-bit in the format. Between 2 GiB and 4 GiB the unchecked `int` arithmetic wraps, but the four bytes written happen to equal the correct unsigned value, so that range works by accident. Past 4 GiB the value is simply wrong. Take eight one-hour tracks of 16-bit stereo at 44100 Hz: 635,040,000 bytes each, 5,080,320,000 in total. Modulo 2^32 that is 785,352,704, so the header claims about 785 MB while gigabytes more follow. A single WAV file cannot describe that session at all.

I make `DataBytes` a `long` and multiply each track in `long` as well. I write both sizes as `uint`. For every size that already worked, `BinaryWriter.Write(uint)` produces the same four little-endian bytes as `Write(int)`, so files under 2 GiB are byte-for-byte unchanged apart from the new pad byte. When `36 + DataBytes + pad` exceeds `uint.MaxValue`, I throw an `InvalidOperationException`. I place that check before the `FileStream` opens, so a failed export leaves no truncated or mislabelled file behind, and no existing file at that path gets overwritten. Silently splitting or truncating the session would hide the problem, and switching to RF64 or a similar extended format would change what the rest of the program writes. Refusing clearly is the honest choice.

The other option is to write the header afterwards by seeking back once the real byte count is known. That would also fix the mismatch. But the sizes can be computed exactly up front, and the overflow check needs them before anything is written anyway. So I keep the existing single-pass structure and make the precomputation correct.

The pad byte goes after the track loop and inside the `using`, so it is flushed with everything else. It is written only when `DataBytes` is odd, so the usual 16-bit exports get no extra byte. This all assumes `CalcSamples` returns `BlockAlign` bytes per requested frame, which the existing header arithmetic already relies on. Callers are unaffected: the constructor and `Export()` keep their signatures, and `SignalGenerator` still constructs and calls it as before.

Tests should pin down the following. An 8-bit mono session with an odd frame count yields an even file length, a data size equal to the frame count, and a RIFF size equal to the file length minus 8. A track with negative time adds nothing to either size. A 16-bit stereo session gives exactly the same bytes as now. A session whose total exceeds the 32-bit limit throws without creating the output file.

@@ -37,18 +37,27 @@
 			short BlockAlign = (short)(m_WD.Channels * (m_WD.BitsPerSample / 8));
 
 			int[] TrackFrames = new int[m_Session.Tracks];
-			int DataBytes = 0;
+			long DataBytes = 0;
 			for (int i_Track = 0; i_Track < m_Session.Tracks; i_Track++)
 			{
-				TrackFrames[i_Track] = (int)Math.Round(m_Session[i_Track].TrackTime * m_WD.SamplesPerSecond);
-				DataBytes += TrackFrames[i_Track] * BlockAlign;
+				// A track with a negative time writes no samples, so it must not count in the header either.
+				TrackFrames[i_Track] = Math.Max(0, (int)Math.Round(m_Session[i_Track].TrackTime * m_WD.SamplesPerSecond));
+				DataBytes += (long)TrackFrames[i_Track] * BlockAlign;
 			}
+
+			// RIFF chunks are word aligned: an odd sized data chunk is followed by one pad byte,
+			// which the RIFF size counts but the data chunk size does not.
+			int PadBytes = (int)(DataBytes % 2);
+
+			// Both sizes in the header are unsigned 32 bit fields; refuse before creating the file.
+			if (36 + DataBytes + PadBytes > uint.MaxValue)
+			{ throw new InvalidOperationException("The session is too long to be exported as a single WAV file."); }
 
 			using (BinaryWriter Writer = new BinaryWriter(new FileStream(m_Filename, FileMode.Create, FileAccess.Write)))
 			{
 				// RIFF header, then the format chunk and the data chunk.
 				Writer.Write(new char[] { 'R', 'I', 'F', 'F' });
-				Writer.Write(36 + DataBytes);
+				Writer.Write((uint)(36 + DataBytes + PadBytes));
 				Writer.Write(new char[] { 'W', 'A', 'V', 'E' });
 				Writer.Write(new char[] { 'f', 'm', 't', ' ' });
 				Writer.Write(16);
@@ -59,7 +68,7 @@
 				Writer.Write(BlockAlign);
 				Writer.Write(m_WD.BitsPerSample);
 				Writer.Write(new char[] { 'd', 'a', 't', 'a' });
-				Writer.Write(DataBytes);
+				Writer.Write((uint)DataBytes);
 
 				for (int i_Track = 0; i_Track < m_Session.Tracks; i_Track++)
 				{
@@ -72,6 +81,9 @@
 						Writer.Write(m_Generator.CalcSamples(Math.Min(FramesPerBlock, TrackFrames[i_Track] - Done)));
 					}
 				}
+
+				if (PadBytes != 0)
+				{ Writer.Write((byte)0); }
 			}
 		}
 		#endregion
